An analysis record hands out its load data and its analysed data only as complex values or as interleaved real/imaginary floats. Anyone who wants the strength of each value, for a plot or a table, has to combine the two parts themselves. The record should offer the magnitude of every value, for both load and analysed data, with the existing results left as they are.

The record gives back its complex arrays as stored, and the two float getters flatten them. In the analysis getter the real part of element i goes to slot 2 * i and the imaginary part to slot 2 * i + 1. That suits code that wants raw pairs, but neither slot alone says how large the value is. Magnitude is the natural thing to read off a spectrum, and today each consumer has to know the interleaving or walk the complex array, then do the square root itself.

I want the record to answer that directly, once for the load data and once for the analysed data. Changing what the float getters return is out of the question, because a caller that relies on the paired layout would silently read wrong numbers. A flag on them would be awkward too, since the length and meaning of the result would depend on an argument. So I add two separate getters, GetpdLoadAmplitude and GetpdAnalysisAmplitude, and let both go through one private helper so the formula exists in a single place.

Take analysed data of {3+4i, 0-2i}. The present float getter gives {3, 4, 0, -2}, four numbers for two values, and it keeps giving exactly that. The new amplitude getter gives {5, 2}, one number per value and in the same order, so index i of the result belongs to index i of the complex array. The sign of the imaginary part disappears, as it should for a magnitude; whoever needs phase still has the pairs.

Precision deserves a little care. A component around 1e30 fits in a float, but its square does not, so squaring in float could yield infinity for a value whose magnitude is perfectly representable. The helper therefore widens both parts to double before multiplying and narrows only the final root. An empty array gives an empty result, and a null array throws when its Length is read, which is also how the flattening code treats the analysed array. I do not scale by the number of spectral lines or convert to decibels, because those are display choices and the record cannot tell which one a view wants.

I do not store the result in a field. The complex arrays are handed out by reference and can be altered later, so computing on each call keeps the magnitudes in step with the data, and nothing else in the class needs the array. The summary at the top of the file describes the getters, so it gains a sentence about the new pair. A test should pin 3+4i to 5, a negative component to a positive result, the length to that of the complex array rather than twice it, a large component to a finite result, and the interleaved output to its present layout.

@@ -3,7 +3,8 @@
  * Holds one analysis record: identifying names, a spectral-line count, a frequency, and two
  * complex arrays, the load data and the data after analysis. The constructor stores every value as
  * given and the Get methods hand them back. The two float getters flatten a complex array into an
- * interleaved real/imaginary float array each time they are called.
+ * interleaved real/imaginary float array each time they are called. The two amplitude getters
+ * instead return one magnitude per complex value, also computed afresh on every call.
  */
 namespace MilaRix
 {
@@ -160,6 +161,40 @@
         }
 
         /// <summary>
+        /// 获取载荷数据的幅值
+        /// </summary>
+        /// <returns></returns>
+        public float[] GetpdLoadAmplitude()
+        {
+            return ToAmplitude(m_pdLoadForce);
+        }
+
+        /// <summary>
+        /// 获取分析数据的幅值
+        /// </summary>
+        /// <returns></returns>
+        public float[] GetpdAnalysisAmplitude()
+        {
+            return ToAmplitude(m_pdAnalysisForce);
+        }
+
+        /// <summary>
+        /// 计算每个复数的幅值
+        /// </summary>
+        private static float[] ToAmplitude(Algorithm.fcomplex[] pdForce)
+        {
+            float[] pdAmplitude = new float[pdForce.Length];
+            for (int i = 0; i < pdForce.Length; i++)
+            {
+                // Squared as double, so a large float component does not overflow.
+                double re = pdForce[i].re;
+                double im = pdForce[i].im;
+                pdAmplitude[i] = (float)System.Math.Sqrt(re * re + im * im);
+            }
+            return pdAmplitude;
+        }
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         /// <param name="frame"></param>
